At startup the program schedules jobs for every active scheduler, so trying out one company and branch means deactivating the others in the settings. Let an operator start it with a "RunOnly" setting, a comma-separated list of Empresa_Revenda pairs, and schedule only those. Without it, nothing changes.

MainPricipal walks AppSettings.Schedulers and filters on one thing only, the Active flag. Every active scheduler therefore gets its jobs, and each of them runs at once because of ToRunNow. The only way to narrow a run is to change Active on the other entries, which alters the configuration itself for what is a choice about a single run, and someone has to remember to change it back.

The selection belongs in that same filter, next to Active, so a scheduler that is left out never reaches the flag checks in the loop. I read the value from the IConfiguration in the host's services rather than from the args parameter. The host is probably built with the default builder, which would let the setting come from the command line or an environment variable without any parsing here. It also means that a later call to MainPricipal applies the same selection, whatever args it passes. The pair is written Empresa_Revenda because AddJob already puts it that way in the job name, so an operator can copy it from there, and formatting it as text works whatever types the two properties have.

Take two active schedulers, 1_1 and 1_2. Today both are scheduled. With RunOnly set to "1_2" only the second is, and with "1_1, 1_2" both are, since spaces around each entry are trimmed. With RunOnly missing or blank, both are scheduled as now.

RunOnly only narrows: an inactive scheduler stays off even when its pair is listed, because Active is still required. If several active schedulers share a company and branch, one pair selects them all. A pair that matches nothing schedules nothing, without an error. The comparison takes the whole pair, so "1_1" does not pick up 1_10. A test should pin down the blank value, a list with spaces, that near match, and a listed but inactive scheduler.

@@ -62,12 +62,14 @@
 
         /// <summary>
         /// Schedules, for each active scheduler, the jobs its Active* flags ask for, each run now
-        /// and then every interval of IntervalToRun in seconds.
+        /// and then every interval of IntervalToRun in seconds. The host's optional "RunOnly"
+        /// setting (e.g. --RunOnly 1_1,1_2) narrows this to the Empresa_Revenda pairs it lists.
         /// </summary>
         public static void MainPricipal(string[] args)
         {
             var job = Services.GetService<Func<JobType, IJob>>();
-            foreach (var scheduler in AppSettings.Schedulers.Where(x => x.Active))
+            var runOnly = Services.GetService<IConfiguration>()["RunOnly"];
+            foreach (var scheduler in AppSettings.Schedulers.Where(x => x.Active && IsSelected(x, runOnly)))
             {
                 if (scheduler.ActiveMonitorService)
                 {
@@ -90,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the comma-separated list is blank or holds the scheduler's Empresa_Revenda pair,
+        /// written as in the job names.
+        /// </summary>
+        private static bool IsSelected(SchedulersMonitor scheduler, string runOnly)
+        {
+            if (string.IsNullOrWhiteSpace(runOnly))
+            {
+                return true;
+            }
+            var pair = $"{scheduler.Empresa}_{scheduler.Revenda}";
+            return runOnly.Split(',').Any(x => x.Trim() == pair);
+        }
+
         private static void AddJob(IJob job, string name, SchedulersMonitor scheduler, int seconds)
         {
             JobManager.AddJob(job, s => s.WithName($"[ {name} - {scheduler.Empresa}_{scheduler.Revenda} - {scheduler.ConectorApolloName} ]")
